The plugin file list always shows every top-level entry, including hidden and system items such as desktop.ini, Thumbs.db or hidden version-control folders that users should never pick. Hosts need an option to leave those out, while the full list stays the default.

Today FillCopies clears the shared list, appends everything from dir.GetDirectories() and dir.GetFiles() in that order, and hands the list to _List.ItemsSource. No entry is filtered out. A folder that Windows has decorated with desktop.ini or Thumbs.db, or that holds a hidden ".svn" folder, therefore offers those items next to the real plugin files. GetSelFiles and GetSelDirectories return whatever is selected, so a stray selection means junk gets moved along with the plugin.

I want a public boolean ShowHidden on the control, defaulting to true so the listing stays as it is now. When it is false, an entry is skipped if its Attributes include Hidden or System. Both arrays go through one small helper taking FileSystemInfo[]. Array covariance lets DirectoryInfo[] and FileInfo[] pass unchanged, and the order stays folders first, then files. I prefer this to filtering the selection later in GetSelFiles and GetSelDirectories, because users should not see items they are not meant to pick. Setting ShowHidden after Dir reruns FillCopies. Setting it while dir is still null only stores the value, since the rebuild reads dir directly.

One catch: FillCopies always assigns the same copies instance to ItemsSource. Assigning a dependency property the value it already holds raises no change, so a second fill would leave the view stale. That matters as soon as the option can be toggled. I add _List.Items.Refresh() after the assignment, which also makes a repeated Dir assignment show the new contents. A refill drops the current selection, which is acceptable for a filter change. The existing caller builds the control with a culture and sets Dir once, so it keeps getting the full list.

Example: a folder with a file plugin.dll, a file desktop.ini (Hidden | System) and a hidden folder .svn. Today the list is .svn, desktop.ini, plugin.dll. With ShowHidden = false it is just plugin.dll, and setting it back to true restores all three. A test should check the default full listing, the filtered listing, and that toggling before Dir is set does not throw.

@@ -30,6 +30,15 @@
             // must not be null, since the rebuild reads it directly.
             set { dir = value; FillCopies(); }
         }
+        private bool showHidden = true;
+        /// <summary>
+        /// Показывать ли скрытые и системные файлы и папки
+        /// </summary>
+        public bool ShowHidden
+        {
+            get { return showHidden; }
+            set { showHidden = value; if (dir != null) FillCopies(); }
+        }
         /// <summary>
         /// Конструктор - метод инициализации
         /// </summary>
@@ -51,10 +60,25 @@
         private void FillCopies()
         {
             copies.Clear();
-            // Only top-level entries are listed, with folders placed before files.
-            copies.AddRange(dir.GetDirectories());
-            copies.AddRange(dir.GetFiles());
+            // Only top-level entries are listed, with folders placed before files. Hidden and
+            // system entries are left out unless ShowHidden is set.
+            AddEntries(dir.GetDirectories());
+            AddEntries(dir.GetFiles());
             _List.ItemsSource = copies;
+            _List.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Добавление элементов папки в список с учётом скрытых и системных
+        /// </summary>
+        /// <param name="entries">элементы папки</param>
+        private void AddEntries(FileSystemInfo[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (showHidden || (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    copies.Add(entry);
+            }
         }
 
         /// <summary>
